The calculator only ever measures against the application's own resources. A view shown on another display, or inside a context with its own density or configuration, therefore gets conversions and a timetable minute height that belong to a different screen. The minute height is also shared by every instance, so whichever is read first decides it for all.

Callers should be able to get a calculator for a given context, with all its conversions and its minute height taken from that context. A missing context should be refused with an argument exception. The shared instance and the parameterless constructor must keep measuring against the application.

The class answers every question from one source, the application context. The Resources property fills its cached field from Application.Context.Resources, DpFromPixels reads Application.Context.Resources.DisplayMetrics directly, and the minute height is loaded with Application.Context.Resources.GetDimension. That is right as long as everything is drawn on the screen the application resources describe. It is wrong as soon as a view lives in a context whose resources differ, such as a presentation on a second display or a context created with an overridden configuration.

The minute height has a second problem of its own. PIM is a static field, with -1 meaning not yet loaded, so the first reader fixes the value for every instance in the process. Even if an instance could be pointed at other resources, it would return the number already stored by the shared calculator, or worse, store its own number and hand that to everyone else. Pointing the class at a context is therefore only useful if this field belongs to the instance.

The plan is to let a calculator carry an optional context. A readonly _context field stays null for the parameterless constructor and the shared instance, and Resources resolves _context ?? Application.Context the first time it is needed. DpFromPixels and the dimension lookup then go through Resources instead of naming the application themselves, so there is a single place that decides which screen is being measured. The remaining conversions probably read their metrics through Resources already, which is worth confirming, since they would then follow without being touched.

I considered adding a context parameter to each conversion method. That would leave every caller to pass the same argument consistently, and the minute height is a property, so it could not take one at all. Since the context is fixed for as long as a view exists, it belongs in the object. Changing what Instance returns depending on who asks is no better: it is created once through a Lazy and has no caller to ask about.

For the way in I prefer a static ForContext method over a second public constructor. The class has a public parameterless constructor, and it may be created by some container or by reflection elsewhere in the program. Many containers pick the constructor with the most parameters they can satisfy, and a public one taking a Context could silently change which is chosen. A private constructor behind a named method avoids that question, and the name reads well next to Instance.

A null context needs a decision, because null is what _context uses internally to mean the application. If ForContext let it through, a caller that has lost its context would get a calculator for the wrong screen with nothing to show for it, which is exactly the fault I am trying to remove. So ForContext throws ArgumentNullException for it. The parameterless constructor remains the way to ask for the application's measurements.

Take DpFromPixels(100) where the application metrics report an Xdpi of 320 and a second display reports 160. Today the divisor is 320 / 160 = 2 and the answer is 50, whichever screen the view is on. With the new lines the shared calculator still answers 50, while one made for the second display's context divides by 160 / 160 = 1 and answers 100. The formula itself is the same; only the metrics fed to it differ.

For the minute height, suppose TimetableItemHeight resolves to 2.75 pixels in the application resources and 1.375 in the other context. Today the first read stores 2, after the integer cast, and every later reader gets 2. Afterwards the shared calculator still stores 2, and the context's own calculator resolves 1.375 and stores 1. I leave the truncation alone: timetable layout probably relies on whole pixels per minute, and changing it would alter results for the existing screen.

Existing callers keep what they have. MenuAnimatedFrameLayout sizes its gesture region with DimensionCalculator.Instance.PixelsFromDP(12), and the shared instance has no context, so its resources still come from the application. The one difference for parameterless instances is that each now loads the minute height once for itself rather than borrowing a shared number. They read the same application resource, so the values agree unless the application's configuration changes between two first reads, in which case the newer instance gets the current figure.

Lifetime deserves care. A calculator made for an activity's context holds that activity and its resources, so it should live in the view that uses it and never in a static. The shared instance holds no such reference, and I keep it that way. I say so in the comment on ForContext, because the danger is not obvious from the signature. Resources stays lazy, so calling ForContext does not touch the context's resources until something is measured.

The locking around the cached resources still works as it does now. _context is assigned in the constructor and never again, so the value picked inside the lock cannot vary between threads. PIM was unsynchronised as a static and remains so per instance; two threads racing on the first read would compute the same number twice, which is harmless.

Tests should use a context created with an overridden density. They should pin that its calculator follows that context's metrics in DpFromPixels, and that its minute height is resolved from its own resources. They should read the shared instance first in one case and the context's calculator first in another, since the order is what the static field made significant. A further check should cover the exception for a null context, and one more that the shared instance gives the same results before and after another calculator is used. The comments describing application-only resources and a shared minute value also have to change, as both would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * Converts between pixels, density-independent pixels and physical lengths using the application's
- * display metrics, and reports the timetable's pixel height per minute. A shared instance is
- * created lazily through Instance. The Resources property caches the application resources under a
- * lock on first use.
+ * Converts between pixels, density-independent pixels and physical lengths, and reports the
+ * timetable's pixel height per minute. A shared instance that measures against the application's
+ * resources is created lazily through Instance. ForContext creates a calculator that measures
+ * against the resources of one particular context instead, for views on another display or with
+ * their own configuration. The Resources property caches the chosen resources under a lock on
+ * first use.
  */
 using System;
 using Android.App;
@@ -21,14 +23,43 @@
         /// </summary>
         private volatile global::Android.Content.Res.Resources _res;
         private readonly object _resInitCtx = new object();
+        /// <summary>
+        /// The context whose resources are measured against, or null to use the application context.
+        /// The application context is only looked up when the resources are first needed.
+        /// </summary>
+        private readonly global::Android.Content.Context _context;
 
         public DimensionCalculator()
         {            
         }
         
+        private DimensionCalculator(global::Android.Content.Context context)
+        {
+            _context = context;
+        }
+
+        /// <summary>
+        /// The shared calculator. It always measures against the application's resources and never
+        /// holds on to an activity or a view's context.
+        /// </summary>
         public static DimensionCalculator Instance
         {
             get { return instanceHolder.Value; }
+        }
+
+        /// <summary>
+        /// Creates a calculator whose conversions and minute height come from the resources of the
+        /// given context. It keeps a reference to the context, so it should be owned by the view
+        /// that uses it and not be stored in a static field.
+        /// </summary>
+        public static DimensionCalculator ForContext(global::Android.Content.Context context)
+        {
+            // Null means the application context internally, so it is refused here instead of
+            // silently measuring against the wrong screen.
+            if (context == null)
+                throw new ArgumentNullException("context");
+
+            return new DimensionCalculator(context);
         }
 
         private global::Android.Content.Res.Resources Resources
@@ -42,7 +73,7 @@
                 {
                     if (_res == null)
                     {
-                        _res = Application.Context.Resources;
+                        _res = (_context ?? Application.Context).Resources;
                     }
                 }
                 return _res;
@@ -51,7 +82,7 @@
 
         public int DpFromPixels(float pixel)
         {
-            var metrics = Application.Context.Resources.DisplayMetrics;
+            var metrics = Resources.DisplayMetrics;
 			// Divides by the horizontal dpi relative to the default density: with Xdpi 320 and
 			// DensityDefault 160, 100 pixels become 100 / 2 = 50.
 			var dp = (int)Math.Round (pixel / (metrics.Xdpi / (float)DisplayMetrics.DensityDefault));
@@ -70,10 +101,10 @@
         }
 
         /// <summary>
-        /// -1 marks the value as not yet loaded; the field is static, so every instance shares one
-        /// cached value.
+        /// -1 marks the value as not yet loaded. The field belongs to the instance because the
+        /// dimension can resolve to a different pixel height in another context's resources.
         /// </summary>
-        private static float PIM = -1.0f;
+        private float PIM = -1.0f;
 
         public float DPInMinute
         {
@@ -86,7 +117,7 @@
             {
                 if (PIM < 0)
                 {
-                    var pim = Application.Context.Resources.GetDimension(Resource.Dimension.TimetableItemHeight);
+                    var pim = Resources.GetDimension(Resource.Dimension.TimetableItemHeight);
                     Log.Debug("DimensionCalculator", String.Format("DP in minute = {0}", pim));
                     // The dimension is truncated before caching, so 2.75 pixels is stored as 2.
                     PIM = (int)pim;
